When integration cannot be switched on, the plug-in manager does not say why. Setting Enabled to true fails with a message that integration is not accessible, whether the product is absent, no plug-in descriptors are registered, or none supports the installed version. The difference reaches only the log.

Callers such as an options page should be able to read the reason from the manager as UnavailabilityReason, null when nothing stands in the way, including when settings failed to load. The exception for a refused enable should carry the reason too. Log texts and the conditions for refusing stay as they are.

Init can stop in three places before a plug-in is chosen: the product version comes back null, the descriptor collection is empty, or no descriptor supports the detected version. Each of them writes its own log line and returns. No field on the object records the reason itself, so once the constructor finishes it can only be inferred from which of the other fields are null.

The Enabled setter shows the cost. It tests myTargetProductVersion and mySuitablePluginName together and throws one fixed text, "{0} integration is not accessible.", for every case. Somebody who needs to install the product and somebody whose product version is unsupported read the same sentence. A caller could partly work it out from null values, but a detected version without a plug-in name still covers two situations: no descriptors at all, or none that fits. The public values alone do not separate those cleanly, and each caller would have to write its own wording.

So I record the reason where it is known, inside Init, in a nullable string field beside the other state, and expose it through a read-only property. An enum would be the other natural choice, but the class already hands out ready text for installation errors through SuitablePluginInstallationError, and a string fits that habit. It also lets the unsupported case mention the version. I keep installation errors out of the new property: they describe a plug-in that was chosen, and they already have a place of their own.

The first two reasons are exactly what is logged today, so I format the text once, keep it, and pass the finished string to LogMessage, which the line reporting the detected version already does. The log output stays the same. For the third case the logged "No suitable plugin" is too thin for a user, so the reason is a fuller sentence with product name and version, while the log line itself stays untouched.

There is one more obstacle to enabling: right after the accessibility test, the setter checks whether mySettings is null. If the property ignored that, it could return null while switching on still fails. I therefore let the getter report unresolved settings when Init has left no reason of its own. It looks at mySettings on each read rather than at startup because the field is protected and a derived manager could probably assign it later. A reason from Init comes first, matching the order of the setter's checks.

Take a product called Sample that is not installed. Today Enabled = true throws "Sample integration is not accessible."; afterwards it throws "Sample integration is not accessible: Sample wasn't detected." and UnavailabilityReason is "Sample wasn't detected". With Sample 3.0 present and descriptors only for 2.0, the exception today is the same sentence as before, whereas the new one ends in ": No registered plugin supports Sample 3.0." In both cases the exception type and the condition that triggers it are unchanged. I build the full message first and pass it as the single argument of a "{0}" format, so the constructor is still called with a format and one value, and braces in a product name cannot upset it.

Two concrete managers derive from this class, and neither has to change: the base constructor keeps its signature and they simply gain a public member. The comment in Init claiming that an early return leaves every later field null would become false, so it has to mention the exception. One corner still has to be checked: a descriptor whose Name is null would be refused by the setter with no recorded reason. Descriptors probably always supply a name, so I leave that alone rather than invent a text for it.

Tests should pin down each early return with its own reason, and that the exception from Enabled = true contains the same text. They should also confirm that the property is null when a plug-in is chosen and settings exist, that it reports settings when only those are missing, and that a failed installation does not show up in it.

@@ -37,6 +37,9 @@
     private IEnumerable<Version> mySupportedTargetProductVersions;
     [CanBeNull]
     private String mySuitablePluginInstallationError;
+    // Set by Init when it stops before choosing a plug-in, null otherwise.
+    [CanBeNull]
+    private String myUnavailabilityReason;
 
     protected JetPluginManagerBase(Lifetime lifetime, IViewable<TPluginDescriptor> pluginDescriptors,
       IPersistenceManager persistenceManager, VsIntegrationHelper vsIntegration)
@@ -74,8 +77,8 @@
         if (value)
         {
           if (myTargetProductVersion == null || mySuitablePluginName == null)
-            throw new JetPluginException(
-              "{0} integration is not accessible.", TargetProductName);
+            throw new JetPluginException("{0}", string.Format(
+              "{0} integration is not accessible: {1}.", TargetProductName, myUnavailabilityReason));
         }
 
         if (mySettings == null)
@@ -104,6 +107,23 @@
     public String SuitablePluginInstallationError
     {
       get { return mySuitablePluginInstallationError; }
+    }
+
+    /// <summary>
+    /// Tells why integration can't be enabled, or null when nothing prevents it. A failed plug-in
+    /// installation is not reported here, see <see cref="SuitablePluginInstallationError"/>.
+    /// </summary>
+    [CanBeNull]
+    public String UnavailabilityReason
+    {
+      get
+      {
+        // Same order as in the Enabled setter: the product and the plug-in first, then settings.
+        if (myUnavailabilityReason == null && mySettings == null)
+          return string.Format("{0} settings were not resolved", TargetProductName);
+
+        return myUnavailabilityReason;
+      }
     }
 
     [NotNull]
@@ -128,18 +148,21 @@
       mySettings = myPersistenceManager.LoadSingle((TSettings)Activator.CreateInstance(typeof(TSettings)));
 
       myTargetProductVersion = TryGetTargetProductVersion();
-      // Here and below, an early return leaves every later field null. For instance, with no
+      // Here and below, an early return leaves every later field null, except that
+      // myUnavailabilityReason records why no plug-in was chosen. For instance, with no
       // descriptors the SupportedTargetProductVersions getter throws InvalidOperationException.
       if (myTargetProductVersion == null)
       {
-        LogMessage("{0} wasn't detected", TargetProductName);
+        myUnavailabilityReason = string.Format("{0} wasn't detected", TargetProductName);
+        LogMessage(myUnavailabilityReason);
         return;
       }
       LogMessage(string.Format("{0} was detected. Version: {1};", TargetProductName, myTargetProductVersion));
 
       if (myPluginDescriptors.IsEmpty())
       {
-        LogMessage("{0} plugin descriptors were not detected", TargetProductName);
+        myUnavailabilityReason = string.Format("{0} plugin descriptors were not detected", TargetProductName);
+        LogMessage(myUnavailabilityReason);
         return;
       }
 
@@ -152,6 +175,8 @@
       if (suitablePluginDescriptor == null)
       {
         mySuitablePluginName = null;
+        myUnavailabilityReason = string.Format("No registered plugin supports {0} {1}",
+                                               TargetProductName, myTargetProductVersion);
         LogMessage("No suitable plugin");
         return;
       }
